Code in an HSActivity subclass that learns something on a worker thread can only call ShowConversationMenu or StartPoller right there, so the Java side runs on that worker. Please let subclasses ask for either one from any thread and have it run on the main thread, in request order, through PostShowConversationMenu and PostStartPoller. Direct calls should behave as they do now.

StartPoller goes straight into Java. When the object's type equals ThresholdType it uses CallVoidMethod, otherwise CallNonvirtualVoidMethod with the method looked up on ThresholdClass. ShowConversationMenu ends in the same kind of nonvirtual call, with its flag passed in args. Nothing there selects a thread, so the Java code runs on whichever thread made the C# call. A menu change probably belongs on the main thread, and a poller may well depend on the thread that starts it. A subclass that gets its answer on a worker therefore has to write its own thread hop each time.

I want to add two protected methods, each creating a Handler on Looper.MainLooper and posting a call to the existing method. Putting the hop inside ShowConversationMenu and StartPoller themselves would be shorter for callers, but it would change what a direct call means: today it has finished by the time it returns, and an override calling base may rely on that. Separate methods leave that path alone. The posted action calls the ordinary method by name and not the JNI layer, so a C# override still takes part and the ThresholdType decision is still made in one place. Handler and Looper both come from Android.OS, so no new platform dependency is needed.

The tempting shortcut is to call directly when already on the main thread. I decide against it because it breaks ordering. Suppose a worker posts true and, before that runs, the main thread asks for false: the shortcut would apply false at once and then true, leaving the stale request in force. By always queueing, true runs first and false second. The cost is that a request made on the main thread takes effect only after the current callback returns, which the comment has to say.

For a concrete case, take a worker that asks for the menu with true and then false. With direct calls, both Java calls happen on the worker, one after the other. With PostShowConversationMenu, both return quickly, normally with true, and the main thread later runs ShowConversationMenu with true and then with false. Likewise, PostStartPoller called twice leads to two StartPoller calls; I do not merge them, since direct calls are not merged either. The result of Post is handed back, so a caller can tell when the call was not queued, though true does not promise that it has already run.

The activity may have been stopped by the time a queued call runs. I document that and leave the decision to the subclass, because whether such a late call still makes sense depends on its own state. A test should post from a worker and check that an override runs on the main looper's thread, that true followed by false arrives in that order, and that a post made on the main thread does not run before the posting method returns.

@@ -148,6 +148,19 @@
 				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "showConversationMenu", "(Z)V"), args);
 		}
 
+		/// <summary>
+		/// Queues a ShowConversationMenu call on the main thread; may be called from any thread.
+		/// The call is queued even when made on the main thread, so requests run in the order they
+		/// were posted. It may run after the activity has stopped. Returns false if the call could
+		/// not be queued.
+		/// </summary>
+		protected bool PostShowConversationMenu (bool p0)
+		{
+			var handler = new Handler (Looper.MainLooper);
+			// Goes through the virtual method, so a C# subclass override handles the queued call.
+			return handler.Post (() => ShowConversationMenu (p0));
+		}
+
 		static Delegate GetStartPollerHandler ()
 		{
 			if (cb_startPoller == null)
@@ -173,5 +186,18 @@
 			else
 				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "startPoller", "()V"));
 		}
+
+		/// <summary>
+		/// Queues a StartPoller call on the main thread; may be called from any thread. The call is
+		/// queued even when made on the main thread, and every request leads to its own StartPoller
+		/// call. It may run after the activity has stopped. Returns false if the call could not be
+		/// queued.
+		/// </summary>
+		protected bool PostStartPoller ()
+		{
+			var handler = new Handler (Looper.MainLooper);
+			// Same as PostShowConversationMenu: the queued call goes through the virtual method.
+			return handler.Post (() => StartPoller ());
+		}
 	}
 }
